The time ruler above the timeline draws evenly spaced ticks, but only its two ends carry a time. To know what moment a tick in the middle stands for, the user has to count ticks and do the arithmetic. Let code that owns the ruler ask for times under every Nth tick, settable at any moment and redrawn at once. Labels must never run into each other or into the start and total times; those that do not fit, or that belong to an empty timeline, are left out. A negative N is rejected. By default the ruler looks as it does today.

The ruler bitmap has twenty divisions, each marked with a short tick from y 0 to y 2, and exactly two pieces of text: the formatted zero at the left edge and the formatted total duration, right-aligned by its measured width. Nothing ties the ticks in between to a time. On a two-minute timeline each division is worth six seconds, but the user only learns that by dividing 120 by 20 in their head. The information is already at hand when the bitmap is built, so the gap is purely one of drawing.

I want this to be a setting and not a new fixed look, because whoever uses the layer today gets a clean ruler with two labels and should keep getting it. An integer called LabelStep says how many divisions lie between labelled ticks, and zero, the natural default of the field, means none. A plain on/off switch would force me to pick one density for every control width, while a step leaves that choice to the owner. The Color setter runs Refresh after storing its value, and I follow that pattern so the new labels appear immediately; assigning the value already held does no work. A negative step has no meaning, and in a loop that advances by the step it would never reach its end, so the setter throws ArgumentOutOfRangeException for it.

The alternative I considered is placing ticks at round times, such as every ten seconds, and labelling those. That reads nicely, but it changes where ticks fall for everybody and needs a rule for choosing the interval. Labelling the existing divisions keeps the tick geometry exactly as it is. Because the labels must sit under the same ticks, the count of twenty can no longer live as a local in the bitmap code, so it becomes a class constant shared by the tick loop and the label loop. Both compute the position with the same integer expression, so a label is centred on the pixel its tick uses.

Take a width of 400, a duration of 120 seconds and a step of 5. The present lines give 00:00 on the left, 02:00 on the right and bare ticks every 20 pixels. With the step set, divisions 5, 10 and 15 land at x 100, 200 and 300 and read 00:30, 01:00 and 01:30. With the step left at zero, the output is the two end labels alone.

Narrow controls are the case that needs care. I measure the start label and treat its width as the left limit, and I treat the x of the total label as the right limit. A division label is drawn only if its measured box lies within those limits, and each drawn label moves the left limit to its own right side. Suppose every label measures 40 pixels and the width is 120. The candidates centre on 30, 60 and 90; the first would start at 10 and is skipped, the second spans 40 to 80 and just fits, and the third would end at 110, past the total label's start at 80, and is skipped too. Only the middle time remains, which is a sensible result for that space.

A duration of zero would print 00:00 under every labelled tick, which is noise, so division labels are omitted there while the two end labels stay. On very short clips, neighbouring labels can show the same second, since the formatter prints whole seconds only: with 3 seconds and a step of 5, the first label stands for 0.75 and reads 00:00. I accept that, because the total label is formatted the same way and adding fractions would change the format for one kind of label only.

The ticks reach down to y 2 and all text starts at y 3, so the new labels share the baseline of the end labels and need no extra ruler height. They depend on the total duration just as the right-hand label does, so whatever already rebuilds the bitmap when the duration changes probably covers them as well; that is worth checking in the control.

A test should pin down that a step of zero yields the same bitmap as a layer whose step was never set, that a step of 5 on a wide control puts ink below the ticks around the quarter, half and three-quarter positions, that a step of 20 or more adds nothing, and that a negative value throws and leaves the earlier step in place. The narrow case deserves a check as well, ideally comparing against measured widths instead of fixed pixels, since font metrics vary between machines.

@@ -43,6 +43,22 @@
 		} // Color
 
 		/// <summary>
+		/// Через сколько делений подписывать время (0 - только начало и конец)
+		/// </summary>
+		public int LabelStep
+		{
+			get { return this.labelStep; }
+			set {
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				if ( value == this.labelStep )
+					return;
+				this.labelStep = value;
+				this.Refresh();
+			}
+		} // LabelStep
+
+		/// <summary>
 		/// Обновить <see cref="TimelineLayer.CachedBitmap"/> и <see cref="TimelineLayer.Bounds"/> (перерисовать)
 		/// </summary>
 		public void Refresh()
@@ -69,12 +85,11 @@
 
 				g.DrawLine( this.pen, new Point( 0, bmp.Height - 1 ), new Point( bmp.Width, bmp.Height - 1 ) );
 
-				int nDivisions = 20;
 				// The loop draws 20 ticks starting at x=0. No tick is drawn at the right end. At a
 				// width of 400 the ticks fall every 20 pixels.
-				for ( int i = 0; i < nDivisions; i += 1 )
+				for ( int i = 0; i < DivisionCount; i += 1 )
 				{
-					int pos = bmp.Width * i / nDivisions;
+					int pos = bmp.Width * i / DivisionCount;
 					g.DrawLine( this.pen, new Point( pos, 0 ), new Point( pos, 2 ) );
 				}
 
@@ -83,12 +98,16 @@
 				{
 					string startText = FormatSeconds( 0 );
 					g.DrawString( startText, LabelFont, b, 0, 3 );
+					float startWidth = g.MeasureString( startText, LabelFont ).Width;
 
 					string totalText = FormatSeconds( this.TimelineControl.TotalDuration );
 					var sss = g.MeasureString( totalText, LabelFont );
 					// The total-time label is right-aligned by its measured width, so its last
 					// character ends at the ruler edge.
-					g.DrawString( totalText, LabelFont, b, bmp.Width - sss.Width, 3 );
+					float totalLeft = bmp.Width - sss.Width;
+					g.DrawString( totalText, LabelFont, b, totalLeft, 3 );
+
+					this.DrawDivisionLabels( g, b, bmp.Width, startWidth, totalLeft );
 				}
 			} // using
 
@@ -130,11 +149,36 @@
 		} // FormatSeconds
 
 		/// <summary>
+		/// Подписать время под делениями с шагом <see cref="LabelStep"/> в пределах от left до right
+		/// </summary>
+		private void DrawDivisionLabels( Graphics g, Brush brush, int width, float left, float right )
+		{
+			double totalSeconds = this.TimelineControl.TotalDuration;
+			if ( this.labelStep == 0 || totalSeconds <= 0 )
+				return;
+
+			for ( int i = this.labelStep; i < DivisionCount; i += this.labelStep )
+			{
+				string text = FormatSeconds( totalSeconds * i / DivisionCount );
+				float textWidth = g.MeasureString( text, LabelFont ).Width;
+				float x = width * i / DivisionCount - textWidth / 2;
+				// A label that would overlap its neighbour or the total time is skipped.
+				if ( x < left || x + textWidth > right )
+					continue;
+
+				g.DrawString( text, LabelFont, brush, x, 3 );
+				left = x + textWidth;
+			}
+		} // DrawDivisionLabels
+
+		/// <summary>
 		/// Фонт текстовой разметки
 		/// </summary>
 		private static readonly Font LabelFont = new Font( FontFamily.GenericSansSerif, 8, FontStyle.Regular );
 
 		const int RulerBaseHeight = 17;
+		const int DivisionCount = 20;
+		private int labelStep;
         private Pen pen;
     } // class TimeRulerLayer
 }
